Finishing a tutorial button toggle step only advances progress according to the first button in its list. A step that lists Settings or QuitConfirmation later gets no credit for it, and a step that lists only lecture buttons fails on completion. Progress should reflect every interface button the step lists, in any order, and a step without any should complete quietly, so the tutorial cannot stall.

When the action completes and the guard lets it through, the code reads Buttons[0], converts it to a PanelTypes value and decides everything from that one entry. Settings marks the interface part complete, QuitConfirmation marks the timeline part complete if it is not already, and anything else is ignored. The header comment says that each listed interface button is toggled at start, so the step acts on the whole list but is credited for only its first entry. The existing comment also admits that the list must be non-empty, although the header mentions lecture activity buttons as a separate kind of target, so a step with only those is a reasonable thing to author.

Take a step listing QuitConfirmation and then Settings, with the move part done and neither later part complete. Today TimelineCompleted becomes true, CompletedTutorialPartCount rises by one, and InterfaceCompleted stays false even though Settings is in the list. With the new lines both flags become true and the count rises by two. For an empty Buttons list, the present index access throws an out-of-range exception; the new loop has nothing to visit, both local flags stay false, and the method ends without touching progress.

I scan the list first and apply the results afterwards, instead of wrapping the existing if/else chain in a loop. Inside a loop, a list that names Settings twice would count the interface part twice, because the guard on InterfaceCompleted runs only once, before the loop. Two booleans make repeated names harmless. Merely checking for an empty list would cure the exception but leave the dependence on order. Giving Settings priority over the other button is also wrong: once InterfaceCompleted is true the guard returns early, so a timeline part skipped in that step could never be counted by a later step of this kind.

That last point means one result changes for lists that already begin with Settings. If QuitConfirmation follows it and the timeline part is still open, both parts are now credited, where only the interface part is today. I think that is what an order-independent rule has to mean. Lists with a single button behave as before, and the guard itself stays: nothing counts before MoveCompleted, or once InterfaceCompleted is already set when completion begins. The header sentence about the first listed button and the comment demanding a non-empty list both become false, so they need rewording.

Tests should pin down both orders of the two buttons giving the same flags and a count increase of two, a repeated Settings entry adding only one, and an empty list leaving everything unchanged. A case with TimelineCompleted already true and both buttons listed should add only the interface part. It is still worth checking existing scenarios for steps that list several buttons, since their progress may now advance sooner.

@@ -2,7 +2,8 @@
  * At start, enables or disables each listed interface button and lecture activity button according
  * to the toggle type, then runs base setup. Execute succeeds on the first poll. Completing
  * advances the tutorial progress flags shared on InterfaceManager. It acts only once the move part
- * is done and the interface part is not yet done, and it looks only at the first listed button.
+ * is done and the interface part is not yet done, and it considers every listed interface button,
+ * whatever the order. A step that lists none of them leaves the progress as it is.
  */
 using Assets.Scripts.Managers;
 using ScenarioManagerLibrary.Common;
@@ -37,21 +38,27 @@
             // nothing is counted after InterfaceCompleted.
             if( !KarmaManagers.InterfaceManager.MoveCompleted || KarmaManagers.InterfaceManager.InterfaceCompleted ) return;
 
-            // Buttons must be non-empty here. A first button of Settings completes the interface
-            // part; QuitConfirmation completes the timeline part, but only once.
-            PanelTypes panelType = Util.GetEnum<PanelTypes>( _baseAction.Buttons[0] );
-            if( panelType == PanelTypes.Settings )
+            // Settings completes the interface part; QuitConfirmation completes the timeline part.
+            // The list is scanned first so that a repeated button cannot count a part twice.
+            bool hasSettings = false;
+            bool hasQuitConfirmation = false;
+            foreach( string buttonName in _baseAction.Buttons )
+            {
+                PanelTypes panelType = Util.GetEnum<PanelTypes>( buttonName );
+                if( panelType == PanelTypes.Settings ) hasSettings = true;
+                else if( panelType == PanelTypes.QuitConfirmation ) hasQuitConfirmation = true;
+            }
+
+            if( hasQuitConfirmation && !KarmaManagers.InterfaceManager.TimelineCompleted )
+            {
+                KarmaManagers.InterfaceManager.TimelineCompleted = true;
+                KarmaManagers.InterfaceManager.CompletedTutorialPartCount++;
+            }
+
+            if( hasSettings )
             {
                 KarmaManagers.InterfaceManager.InterfaceCompleted = true;
                 KarmaManagers.InterfaceManager.CompletedTutorialPartCount++;
-            }
-            else if( !KarmaManagers.InterfaceManager.TimelineCompleted )
-            {
-                if( panelType == PanelTypes.QuitConfirmation )
-                {
-                    KarmaManagers.InterfaceManager.TimelineCompleted = true;
-                    KarmaManagers.InterfaceManager.CompletedTutorialPartCount++;
-                }
             }
         }
 
